The User B soft keys on the TS300 control tile only work out for eight keys. The group takes its key count from the soft-key group, but a ninth key would claim a label position that an earlier key already has. We want the tile to accept a larger User B key count: keys past the eight label positions should still get their switch, just no label. Tiles with eight keys or fewer must come out exactly as they do now.

The User B group registers an upper and a lower display, then walks the keys from 1 to the count reported for Ts300UserBGroupId, adding a label and a switch for each. The label index is (key-1) % 4 and the display is Upper for keys up to 4 and Lower for everything else. Nothing in that loop knows that the lower display also ends after four labels. The count comes from outside this method, so the loop accepts any number while the label mapping only makes sense up to eight.

Concretely, key 5 gives index 0 on Lower, and key 9 gives (9-1) % 4 = 0, also on Lower. Both therefore add the same LowerDisplay.Label control with controlIndex 0. Whether AddControl rejects the second one or quietly keeps both still has to be checked, but neither outcome is useful: two keys cannot share one label. The switch has no such trouble, since it uses the key number itself and stays unique for every key.

So the feature I want is a key that has a switch but no label. The alternative the naming suggests is a third display for keys 9 to 12, but that would invent a control name that the tile probably does not have. Capping the loop at eight would be simpler, yet it would silently drop switches for keys that the soft-key group says exist. Leaving out just the label keeps every key usable and claims nothing about hardware beyond the two displays already registered.

To express the limit I would state the layout once: the display names in the order they fill, and four labels per display. The display position is then (key-1) / 4, and a label is added only while that position falls inside the list of names. The two display controls can be registered from the same list, so that the displays and the labels placed on them cannot drift apart. Since TileGroups is a partial class, I give these members a Ts300UserB prefix to keep them from clashing with names in its other parts.

For the counts that work now, nothing moves. Key 4 gives position 0 and index 3, which is Upper label 3 as before. Key 6 gives position 1 and index 1, which is Lower label 1, also as before. Key 9 gives position 2, which is outside a list of two, so it gets Switch with controlIndex 9 and no label, where today it would repeat Lower label 0. The order holds as well: Upper display, Lower display, then for each key the label ahead of the switch. A count of zero still leaves only the two displays.

A test should pin the boundary. With eight keys, the group should hold two displays, eight distinct labels and eight switches; with nine, the same plus one switch at index 9, and no label name and index pair occurring twice. The comments need care too: the one saying that any key past 4 counts as Lower stops being true, and the opening description of the file should mention that User B keys beyond the label positions have a switch only. The method keeps its name and empty parameter list, so the existing DisposeServer() call is unaffected.

@@ -2,7 +2,8 @@
  * Defines the control groups for a TS300 control tile: one group of console system controls, one
  * of User A soft keys and one of User B soft keys with their display labels. Each group is
  * attached at GpioCpm and each control at Loopback. The two soft-key groups size their loops from
- * the soft-key count of their soft-key group.
+ * the soft-key count of their soft-key group. User B keys are labelled on an upper and a lower
+ * display; keys beyond the label positions of those displays get a switch but no label.
  */
 using System;
 using PRIRORA.AssignerGroups;
@@ -13,6 +14,12 @@
 {
     public partial class TileGroups : GroupBuilder
     {
+        // Displays that carry the User B key labels, in the order in which the keys fill them.
+        private static readonly string[] Ts300UserBDisplays = { "Upper", "Lower" };
+
+        // Number of key labels on each of the User B displays.
+        private const int Ts300UserBLabelsPerDisplay = 4;
+
         private void DisposeServer()
         {
             ControlGroupSpecifier regularity;
@@ -37,20 +44,24 @@
             }
 
             var userBKeyControlsGroup = new ControlGroup(regularity.ToControlGroupId("ControlTileTs300.UserBKeyControls"), AssignerControlLocation.GpioCpm);
-            userBKeyControlsGroup.AddControl("ControlTileTs300.UserBKeys.UpperDisplay", controlIndex: 0, controlLocation: AssignerControlLocation.Loopback);
-            userBKeyControlsGroup.AddControl("ControlTileTs300.UserBKeys.LowerDisplay", controlIndex: 0, controlLocation: AssignerControlLocation.Loopback);
+            foreach (var displayString in Ts300UserBDisplays)
+            {
+                userBKeyControlsGroup.AddControl($"ControlTileTs300.UserBKeys.{displayString}Display", controlIndex: 0, controlLocation: AssignerControlLocation.Loopback);
+            }
             numKeys = SoftKeyGroupIdUtils.NumberOfSoftKeys(SoftKeyGroupId.Ts300UserBGroupId);
             for (var key=1; key<=numKeys; ++key)
             {
-                // Label indexes cycle through 0 to 3. For example, keys 1 to 4 map to Upper labels
-                // 0 to 3, keys 5 to 8 map to Lower labels 0 to 3, and any key past 4 counts as
-                // Lower.
-                var index = (key-1) % 4;
-                var displayString = key <= 4 ? "Upper" : "Lower";
-                userBKeyControlsGroup.AddControl($"ControlTileTs300.UserBKeys.{displayString}Display.Label", controlIndex: index, controlLocation: AssignerControlLocation.Loopback);
-                // The switch keeps the 1-based key number, while its label uses the 0-based index
-                // computed above.
-                userBKeyControlsGroup.AddControl($"ControlTileTs300.UserBKeys.Switch",                      controlIndex: key,   controlLocation: AssignerControlLocation.Loopback);
+                // Keys 1 to 4 map to Upper labels 0 to 3 and keys 5 to 8 map to Lower labels 0 to
+                // 3. Any key past the last display has no label position and gets only its switch.
+                var displayIndex = (key-1) / Ts300UserBLabelsPerDisplay;
+                if (displayIndex < Ts300UserBDisplays.Length)
+                {
+                    var index = (key-1) % Ts300UserBLabelsPerDisplay;
+                    userBKeyControlsGroup.AddControl($"ControlTileTs300.UserBKeys.{Ts300UserBDisplays[displayIndex]}Display.Label", controlIndex: index, controlLocation: AssignerControlLocation.Loopback);
+                }
+                // The switch keeps the 1-based key number, while a label uses the 0-based index
+                // within its display.
+                userBKeyControlsGroup.AddControl("ControlTileTs300.UserBKeys.Switch", controlIndex: key, controlLocation: AssignerControlLocation.Loopback);
             }
         }
     }
